Once a floor prop is picked up with this tool there is no way to back out. The only ways out are to click a clear spot, which commits the new position, or to end the tool, which destroys the prop. For an existing desk or cabinet that someone only meant to nudge, that means losing it. Pressing Escape during placement should cancel the move. A freshly spawned prop should be discarded as it is today. A prop that already stood in the room should go back to the exact position and rotation it had, then the editing tool resumes.

The tool has two entry points. One constructor takes a PropTemplate and spawns a new prop in ToolCreated. The other takes a Prop that already exists. The lines that use it show both: the editing tools and Views hand over an existing prop (lastProp, shownDeskEditorDesk), while Views also starts it from a template. Once ToolCreated has run, the two cases look the same to the rest of the class. spawnedProp is simply "the thing under the cursor", and nothing remembers where an existing prop stood before it was picked up.

That matters because of how the tool ends. ToolDestroyed checks spawnedProp. If it is still set, meaning no successful click cleared it, it calls Props.DestroyProp, refreshes the floor and reports the removal to Views. For a newly spawned prop that is the right outcome. For an existing prop it means that leaving the tool any way other than clicking on a clear spot deletes a prop the user never asked to delete. Inside ToolUpdate the only way out is Input.GetMouseButtonDown(0), and only on a frame that passed both the overlap box check and the PropArea check. So a user who drags a desk into a spot where it turns red or orange has no gentle way back.

The feature is a cancel key, and Escape is the obvious choice. Cancelling must treat the two entry points differently. For a spawned prop, cancelling should keep today's outcome: the prop goes away. For an existing prop, it should restore the original position and rotation and keep the prop. In both cases the tool should hand control to MouseToolEditingFloorProps, the same tool a successful placement switches to.

To tell the cases apart I record the fact in ToolCreated rather than in the constructor. The constructor that takes a prop could set a flag, but ToolCreated still falls back to spawning from the template when spawnedProp is null. The honest moment to decide "this prop existed before" is the branch that does not spawn. So the null check gains an else that sets movingExistingProp. Right after it, before targetRotation is read, I store the prop's transform.position and transform.rotation. I keep the rotation as a Quaternion rather than reusing the euler targetRotation. ToolUpdate keeps adding 15 degrees per scroll unit to targetRotation and smoothing toward it, so that vector drifts. The quaternion captured at creation does not.

The cancel check goes at the very top of ToolUpdate, straight after the spawnedProp null guard and before the raycast. The placement is deliberate. Both obstruction checks return early from ToolUpdate, the red overlap outline and the orange PropArea outline with its toast. If the Escape check sat near the existing click handling it would never be reached in exactly the situation where cancelling is most wanted. Putting it first also means that if Escape and a left click arrive in the same frame, the cancel wins and the click is never looked at.

The actual work goes into a private CancelPlacement method rather than inline in ToolUpdate. For the new-prop case it does almost nothing: it calls MouseTools.SetTool(new MouseToolEditingFloorProps()). SetTool calls ToolDestroyed, which still finds spawnedProp set and removes the prop, refreshes the grid and tells Views. That is exactly the existing teardown, so I reuse it instead of duplicating the DestroyProp sequence.

For the existing-prop case, the method puts position and rotation back and hides the outline. The outline may be red or orange from the last frame, and nothing else will hide it once the tool has switched. I get it through BELVONO.ErgoON.Edytor.Outline.GetOutline, the same call ToolUpdate uses. Then I refresh the floor. While the prop was being moved, FloorVisualizer.instance.UpdateGridAndPaths(null) ran on every clear frame with the prop at its temporary spot, so the grid and paths probably reflect that spot and must be rebuilt now that it is back. ToolUpdate also enqueues a Desk with Disability.Physical to PropPathUpdater on clear frames, so I enqueue it once more after the restore so its path status is checked at its real position again. I also call Views.instance.PropPlacedOrRemoved(spawnedProp, false), the same notification a successful placement sends, because views that track the prop have probably reacted to its movement.

The last step for an existing prop is clearing spawnedProp before SetTool. The click handler already relies on this ordering and says so in its comment: if the field were still set, ToolDestroyed would destroy the prop I just put back.

I leave onPropPlaced alone on cancel. After a cancel ToolDestroyed invokes it with spawnedProp, which is null by then, just as it does today whenever the tool ends without a placement. A caller that treats null as "nothing was placed" keeps working unchanged. Invoking it with the restored prop would wrongly tell such a caller that a placement happened.

The rulers and the warning toast need nothing from the cancel path. ToolDestroyed already destroys all four rulers and hides warningToast if it is set, and it runs on every exit, cancel included. Two comments become partly untrue and need updating. The header describes only click and tool end, and ToolDestroyed's leading comment says spawnedProp is cleared only after a successful placement. Both get a clause about the cancelled move of an existing prop.

A worked example: a desk stands at (2, 0, 3) with a yaw of 90 degrees and is handed over as lastProp. The cursor moves to a floor hit at (5.02, 0, 1.01), which SnapVectorToGrid with 0.05 turns into (5.0, 0, 1.0) before distanceFromFloor is added. Two scroll notches bring the target yaw to 120. Today, pressing Escape does nothing here. If the user then leaves the tool without clicking, ToolDestroyed destroys the desk and Views hears it was removed. With the change, Escape puts the desk back at (2, 0, 3) with yaw 90, hides its outline, rebuilds the grid and paths, and switches to the editing tool. The desk survives.

A second example: the user starts from a template, sweeps the new prop over a spot where another desk overlaps its box, so the outline is red and ToolUpdate returns before the click check, and presses Escape. Today the click path cannot be reached and Escape is ignored. With the change, the cancel runs before the overlap test, SetTool fires, and ToolDestroyed removes the spawned prop just as it would on any other exit.

A test should pin down three things. First, after a cancel that started from an existing prop, the prop still exists, its position and rotation equal the ones recorded at creation even after scroll input changed the target yaw, and MouseTools.currentMouseTool is a MouseToolEditingFloorProps. Second, after a cancel that started from a template, the prop is destroyed. Third, a cancel on a frame where the prop overlaps something still switches tools, and a callback passed to the constructor receives null in both cancel cases.

@@ -5,7 +5,9 @@
  * degrees per scroll unit with smoothing. It then checks the prop's box for overlaps (red outline)
  * and its PropAreas for obstruction (orange outline and a warning toast). Only a clear spot lets a
  * click place the prop and switch to MouseToolEditingFloorProps; if the tool ends while still
- * holding the prop, the prop is destroyed.
+ * holding the prop, the prop is destroyed. Pressing Escape cancels the move instead: a newly
+ * spawned prop is discarded, while an existing prop that was picked up goes back to the position
+ * and rotation it had when the tool started.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	Vector3		    targetRotation;
 	Vector3			targetRotationVelocity;
 
+	/// <summary>
+	/// True when the tool was given a prop that already stood in the room, so a cancelled move
+	/// puts it back at originalPosition and originalRotation instead of destroying it.
+	/// </summary>
+	bool			movingExistingProp;
+	Vector3			originalPosition;
+	Quaternion		originalRotation;
+
 	Ruler fwdRuler,
 		  backRuler,
 		  leftRuler,
@@ -52,7 +62,14 @@
 			spawnedProp = Props.SpawnProp(template);
 		    spawnedProp.transform.forward = Vector3.back;
 		}
+		else
+		{
+			movingExistingProp = true;
+		}
 		
+		// Remember where the prop starts so a cancelled move can return it there.
+		originalPosition = spawnedProp.transform.position;
+		originalRotation = spawnedProp.transform.rotation;
 		targetRotation = spawnedProp.transform.eulerAngles;
 
         fwdRuler = Ruler.CreateRuler();
@@ -66,8 +83,9 @@
 
     public override void ToolDestroyed()
     {
-        // spawnedProp is cleared after a successful placement, so this runs only when the tool is
-        // left mid-move, and then the prop is removed and the floor and views are refreshed.
+        // spawnedProp is cleared after a successful placement and after a cancelled move of an
+        // existing prop, so this runs only when the tool is left mid-move or a newly spawned prop
+        // is cancelled, and then the prop is removed and the floor and views are refreshed.
         if(spawnedProp)
 		{
             Props.DestroyProp(spawnedProp);
@@ -91,9 +109,48 @@
 	float lastPathUpdate;
 	float pathUpdateInterval = .5f;
 	
+	/// <summary>
+	/// Abandons the current move. A prop spawned by this tool is left for ToolDestroyed to remove;
+	/// a prop that was picked up is put back where it stood and kept.
+	/// </summary>
+	void CancelPlacement()
+	{
+		if(movingExistingProp)
+		{
+			spawnedProp.transform.position = originalPosition;
+			spawnedProp.transform.rotation = originalRotation;
+
+			BELVONO.ErgoON.Edytor.Outline.GetOutline(spawnedProp.gameObject).Hide();
+
+			// The grid and paths were refreshed while the prop stood at its moved position, so
+			// they are rebuilt now that it is back, and a desk for the Physical disability has
+			// its path checked again.
+			if((spawnedProp.propTemplate.specialPropType == SpecialPropType.Desk) && (spawnedProp.disability == Disability.Physical))
+			{
+				PropPathUpdater.instance.EnqueueProp(spawnedProp);
+			}
+			FloorVisualizer.instance.UpdateGridAndPaths(null);
+			Views.instance.PropPlacedOrRemoved(spawnedProp, false);
+
+			// Clearing spawnedProp before SetTool keeps ToolDestroyed from destroying the
+			// restored prop.
+			spawnedProp = null;
+		}
+
+		MouseTools.SetTool(new MouseToolEditingFloorProps());
+	}
+
 	public override void ToolUpdate()
 	{
 		if(spawnedProp == null) return;
+
+		// Escape is checked before anything else, so a move can be cancelled even while the prop
+		// overlaps something and the frame would otherwise return early.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelPlacement();
+			return;
+		}
 		
 
         RaycastHit hit = new RaycastHit();
